The code that saves and loads the service limit is harder to maintain than it should be. The names in the stored XML are typed out separately on the writing and the reading side, so a slip in one place would silently break loading of saved limits. The reading method also mixes attribute parsing, empty-tag handling, child dispatch and cursor movement in one nested block with repeated steps. Tidy this up so each name has one source and the reading flow is easy to follow. The stored format, accepted input and results must stay exactly the same.

The writing and reading halves of this limit have to agree on a small vocabulary: the attribute `allowed`, the child element `Service`, and its attribute `name`. Today that agreement rests on string literals. The writer spells out `"allowed"`, `"Service"` and `"name"`, and the reader spells out the same three again, with `"Service"` appearing twice on the reading side, once as a case label and once as an argument. Nothing ties the copies together.

The cost of a mismatch is what makes this worth tidying. If someone changes `"allowed"` on one side only, the reader gets null from `GetAttribute` and quietly sets `ServiceTypes.NotSet`. If the element name drifts, the reader falls into the default case and skips the entry. Neither path raises an error, so a one-word slip would turn into lost settings. The strings agree at present, so this is a maintenance hazard and not a live fault.

The second awkwardness is the shape of the reading method. It reads an attribute with an if and an else, handles the empty tag, then enters a while loop holding an if, holding a switch, with two early returns inside the cases and a `break` in the outer else. That `break` leaves the loop, while the ones in the switch leave only the switch. A reader has to sort out which is which before seeing that the loop simply runs for as long as start elements follow.

There is also a small duplication around the empty tag. Both outcomes of the `IsEmptyElement` test call `xmlReader.Read()` first; the only difference is whether the method then returns. I can take the flag once, advance once, and return if the tag was empty. The order matters: `IsEmptyElement` describes the node the reader is on, so it has to be captured before `Read()` moves away. I put that in a comment, because swapping the two lines would look harmless and would be wrong.

For the names I choose private constants in the class. A C# case label needs a compile-time constant, and `const string` satisfies that, so the switch can use the same symbol as the writer. Static readonly fields would not work there. Constants also add no instance state, so the class's serializable field layout is unaffected. `Limit` appears only on the reading side, but I give it a constant too, so the two case labels read alike and the whole vocabulary sits together.

For the structure I split out two private methods. `ReadAllowed` turns the attribute into a `ServiceTypes` value, and `ReadChildElement` handles exactly one child and reports whether it was read. The main method then shows only the sequence: clear the names, read the attribute, step past the opening tag, read children, consume the closing node. I considered keeping everything in one method and only flattening the loop, but the switch would still sit inside it with its mixed exits.

I also considered one general helper that both writes and reads a named collection. The collection already has its own calls for each direction, `ɘ` for writing and `ə` for reading, so a wrapper would add a layer without removing anything. I keep both calls with the same arguments in the same order, only with constants in place of the literals. Both new methods are instance methods, since one of them calls the collection and `this.ɚ`, and the other sits naturally beside it.

The loop condition needs care. At present the loop tests `EOF`, then `IsStartElement()`, and on a node that is not a start element it calls `Read()` and leaves. I write this as a loop on `!xmlReader.EOF && xmlReader.IsStartElement()`, followed by a `Read()` guarded by `!xmlReader.EOF`. The short circuit keeps the order of the two tests, so `IsStartElement()` is still not called once the reader is at the end.

One corner differs in mechanics but not in effect. `IsStartElement()` moves forward to the next content node, and it could in principle arrive at the end of the input while doing so. The present code would then call `Read()` at the end, which returns false and moves nowhere. The new guard skips that call. The result is true in both cases and the reader stays at the end, so callers cannot tell the difference with an ordinary reader.

Take an opening tag with `allowed="4"` that contains `<Service name="Agent" />` and then an unknown `<Note><Line /></Note>`. Today the attribute goes through `ʍ.ɫ` and the cast, the reader steps inside, the `Service` case hands the element to the collection, the default case skips `Note` together with `Line`, and the closing tag takes the else branch, which reads past it. The method returns true. With the new code the same text goes to `ʍ.ɫ`, the same two children are dispatched in the same order, the loop condition fails at the closing tag, and the guarded `Read()` consumes it. The result is again true. This assumes that `ə` leaves the reader after the element it handled, which the present loop probably relies on as well.

Now take an empty tag without the attribute, `<Limit />`. Today `allowed` is null, so `_allowed` becomes `ServiceTypes.NotSet`; the empty branch then reads once and returns true. In the new code `ReadAllowed` returns `NotSet` for the null, `isEmpty` is true, the single `Read()` runs, and the method returns true before the loop. The number of reads is the same, which matters because whoever called this method probably goes on from the reader's position.

Failure has to keep its meaning too. When `ə` or `this.ɚ` reports false, the present code returns false at once, without consuming the closing tag. `ReadChildElement` passes that false on and the loop returns it straight away, so the guarded `Read()` after the loop is not reached. If converting the attribute throws, the exception still escapes before `_allowed` is assigned, and after the names have been cleared, exactly as now.

On the writing side the condition `_allowed != 0` and the integer conversion stay put, so a zero value is still omitted. The constants hold the same text as the literals they replace, which keeps the written XML identical and lets existing data load as before. The assignment on reading still goes directly to the field and not through the `Allowed` property, so loading raises no change notification that it did not raise before. What the limit permits is not part of this work at all.

Tests should pin the format and the cursor. A round trip with a nonzero value and two names should restore both, and the written text should contain the literal attribute and element names, so that changing a constant fails a test even though both sides still agree. Reading should be covered for an empty tag, a missing attribute, an unknown element with children, and a second read into the same object, which must not keep old names. Each of those should also check that the reader stands just after the limit's element by placing a sibling behind it.

@@ -9,6 +9,13 @@
 	[Serializable()]
     internal class ServiceLimit : Limit
     {
+        // Names used in the stored XML. The writing and the reading side share them, and saved
+        // limits depend on their exact text.
+        private const string AllowedAttribute = "allowed";
+        private const string ServiceElement = "Service";
+        private const string ServiceNameAttribute = "name";
+        private const string LimitElement = "Limit";
+
         private StringCollection _serviceNames = null;
         private ServiceTypes _allowed;
  
@@ -199,11 +206,43 @@
         {
             // Allowed is stored as an integer and omitted when zero. On read, a missing attribute
             // becomes NotSet.
-            if (_allowed != 0) xmlWriter.WriteAttributeString("allowed", ((int)this._allowed).ToString());
-
-            _serviceNames.ɘ(xmlWriter, null, "Service", "name");
+            if (_allowed != 0) xmlWriter.WriteAttributeString(AllowedAttribute, ((int)this._allowed).ToString());
+
+            _serviceNames.ɘ(xmlWriter, null, ServiceElement, ServiceNameAttribute);
             
             return true;
+        }
+
+        /// <summary>
+        /// Reads the allowed service types from the attributes of the current tag
+        /// </summary>
+        /// <param name="xmlReader">The XML reader positioned on the &lt;Limit&gt; tag</param>
+        /// <returns>The stored value, or NotSet when the attribute is missing</returns>
+        private ServiceTypes ReadAllowed(System.Xml.XmlReader xmlReader)
+        {
+            string allowed = xmlReader.GetAttribute(AllowedAttribute);
+            if (allowed == null) return ServiceTypes.NotSet;
+            return (ServiceTypes)ʍ.ɫ(allowed);
+        }
+
+        /// <summary>
+        /// Reads one child element of the limit
+        /// </summary>
+        /// <param name="xmlReader">The XML reader positioned on the start tag of the child</param>
+        /// <returns><c>True</c> if the child was read or skipped; otherwise <c>False</c></returns>
+        private bool ReadChildElement(System.Xml.XmlReader xmlReader)
+        {
+            switch (xmlReader.Name)
+            {
+                case ServiceElement:
+                    return _serviceNames.ə(xmlReader, null, ServiceElement, ServiceNameAttribute, false);
+                case LimitElement:
+                    return this.ɚ(xmlReader);
+                default:
+                    // Unknown elements are skipped whole, together with their children.
+                    xmlReader.Skip();
+                    return true;
+            }
         }
 
         /// <summary>
@@ -216,39 +255,20 @@
             // The names are cleared so that reading again does not append to old entries.
             _serviceNames.Clear();
 
-            string allowed = xmlReader.GetAttribute("allowed");
-            if (allowed != null) {
-                _allowed = (ServiceTypes)ʍ.ɫ(allowed);
-            }
-			else {
-				_allowed = ServiceTypes.NotSet;
+            _allowed = this.ReadAllowed(xmlReader);
+
+			// IsEmptyElement describes the current tag, so it is taken before the reader moves on.
+			bool isEmpty = xmlReader.IsEmptyElement;
+			xmlReader.Read();
+			if (isEmpty) return true;
+
+			while (!xmlReader.EOF && xmlReader.IsStartElement()) {
+				if (!this.ReadChildElement(xmlReader)) return false;
 			}
 
-			if (xmlReader.IsEmptyElement) {
-				xmlReader.Read();
-				return true;
-			}
-			xmlReader.Read();
-			while (!xmlReader.EOF) {
-				if (xmlReader.IsStartElement()) {
-					switch (xmlReader.Name) {
-						case "Service":
-							if (!_serviceNames.ə(xmlReader, null, "Service", "name", false)) return false;
-							break;
-						case "Limit":
-							if (!this.ɚ(xmlReader)) return false;
-							break;
-						default:
-							// Unknown elements are skipped whole, together with their children.
-							xmlReader.Skip();
-							break;
-					}
-				}
-				else {
-					xmlReader.Read();
-					break;
-				}
-			}
+			// The loop stops at the end of the input or at the first node that is not a start
+			// element. In the second case that node, normally the closing tag, is consumed.
+			if (!xmlReader.EOF) xmlReader.Read();
 			
             return true;
         }
